The Wake Up data records the current and default wake-up intervals, but not the range of intervals a simulated device accepts or the step between them. Without that, a test device cannot describe its interval limits, and code using it has no shared way to tell whether a requested interval is allowed. The data should hold these limits and answer whether a given interval fits them.

`WakeUpSupportData` holds two `int` intervals, `WakeUpInterval` and `DefaultWakeUpInterval`. Its comment says the class places no range or unit on them. A device that supports wake-up also has a lowest interval, a highest interval and a step between accepted values. None of these exist in the bag today. A simulated device therefore cannot describe its limits. Any code that wants to reject a bad interval would have to invent its own bounds, and different callers could end up with different bounds.

I want to add three `int` properties: `MinimumWakeUpInterval`, `MaximumWakeUpInterval` and `WakeUpIntervalStep`. They use `int` to match the two intervals already there. I also want one method, `IsWakeUpIntervalSupported(int interval)`, that says whether a value fits those limits. I considered making the `WakeUpInterval` setter check or clamp the value instead. I am not doing that. Every class here is a plain property bag that callers write directly; one caller sets `DefaultWakeUpInterval = 20` with no limits configured, and a checking setter could change what such assignments store. A separate query keeps the existing properties exactly as they are and leaves the decision about what to do with an unsupported value to the caller. The header comment says none of these classes has behaviour of its own, so it has to name this one check. The interval comment also needs rewording now that the class has more than two intervals.

Edge cases. A step of zero or less means any value between the two bounds is accepted. Otherwise the offset from the minimum must be a whole multiple of the step. I compute that offset as a `long`, because with an extreme negative minimum, `interval - MinimumWakeUpInterval` could overflow `int`. A new instance has all three new properties at zero. Under the check, only an interval of 0 is then supported. That is consistent with the enum and numeric defaults elsewhere in the file starting at zero. A caller that wants the check must set the limits first. If the minimum is greater than the maximum, nothing is supported, which I think is the honest answer.

Take minimum 30, maximum 3600 and step 30. An interval of 90 gives true, because it lies in range and 60 is two steps. An interval of 100 gives false, because 70 is not a multiple of 30. An interval of 4000 gives false, because it is above the maximum. With step 0 and the same bounds, 100 gives true. Today none of these questions can be asked of the data at all. `WakeUpInterval` and `DefaultWakeUpInterval` keep their current behaviour, and their values are unchanged by the new properties.

A test should pin down four things: a value on an exact step, a value between steps, the values at both bounds (the minimum itself and the maximum when it is on a step), and step 0 accepting any in-range value. It should also confirm that a fresh instance accepts 0 and rejects 1.

@@ -1,7 +1,8 @@
 /*
  * Holds, per command class, the settings and simulated state a test device works from, as plain
- * mutable property bags deriving from CommandClassSupportData. None of these classes has behaviour
- * of its own: values are set and read directly by whatever uses them. List and array properties
+ * mutable property bags deriving from CommandClassSupportData. Apart from one query on Wake Up that
+ * checks an interval against the configured limits, none of these classes has behaviour of its own:
+ * values are set and read directly by whatever uses them. List and array properties
  * are created with the instance, either empty or with a fixed starting length, so a reader can
  * iterate or index them without a null check unless a caller assigns null. Enum properties start
  * at their zero value, except where an initializer says otherwise.
@@ -232,9 +233,30 @@
         public bool SimulateWakeUp { get; set; }
         public ushort WakeUpDestinationNodeId { get; set; }
         /// <summary>
-        /// Both intervals are int; this class places no range or unit on them.
+        /// All intervals are int with no unit placed on them. Assigning WakeUpInterval or
+        /// DefaultWakeUpInterval is not checked against the limits below.
         /// </summary>
         public int WakeUpInterval { get; set; }
         public int DefaultWakeUpInterval { get; set; }
+        /// <summary>
+        /// Lowest and highest interval the device accepts, and the step between accepted values.
+        /// A step of 0 or less accepts every value between the two bounds.
+        /// </summary>
+        public int MinimumWakeUpInterval { get; set; }
+        public int MaximumWakeUpInterval { get; set; }
+        public int WakeUpIntervalStep { get; set; }
+
+        /// <summary>
+        /// Tells whether an interval lies within the minimum and maximum and, when a step is set,
+        /// sits a whole number of steps above the minimum.
+        /// </summary>
+        public bool IsWakeUpIntervalSupported(int interval)
+        {
+            if (interval < MinimumWakeUpInterval || interval > MaximumWakeUpInterval)
+            {
+                return false;
+            }
+            return WakeUpIntervalStep <= 0 || ((long)interval - MinimumWakeUpInterval) % WakeUpIntervalStep == 0;
+        }
     }
 }
